The virtual badge loads the technician's photo once, when the page opens. If that lookup fails, for example with no connection, the badge falls back to the generic person image and stays that way. The only way to try again is to close and reopen the page, and a badge shown to gate staff without a face is not much use. The badge should let the technician retry loading the photo. It should also tell the view when a photo load is in progress, so the page can show a spinner and block repeated taps while one is running.

Today the constructor filters `Tecnico` down to non-null values and runs one photo pipeline. It observes on the main thread scheduler, calls `CacheManager.CachedUserPhoto` through `SelectMany`, and on error moves to `toSource` via `OnErrorResumeNext`. A `Catch` returns `null` after that, and a `Select` maps a null source to the bundled person image before `Imagem` is set. `Tecnico` is assigned once, from `AppData.CurrentUser`, so the pipeline gets one value and does one lookup.

The weakness is in how the error is handled. `OnErrorResumeNext` sits on the outer stream, so after the first failure the pipeline switches to `toSource`. That emits the person image and then completes. From then on nothing can make this subscription fetch again, not even a new `Tecnico`. The `Catch<ImageSource, Exception>(arg => null)` after it never runs, because `OnErrorResumeNext` swallows every error before it. If it did run, handing back a null observable would fail anyway. There is no command to retry and no property the view could bind to for a loading state.

I want a refresh command on the page model and a boolean that reports whether a lookup is running. Tapping refresh should repeat the same cached lookup for the current technician and put the result into `Imagem`, using the same fallback rules as the first load. Because of the word "cached", a successful photo is probably served quickly on a retry. The retry matters most after a failure, which is probably not cached.

A simple option is a separate method that subscribes to `CachedUserPhoto` again when the command runs. That would copy the fallback logic into a second place, and the two copies would drift apart. I prefer to feed both triggers into one pipeline. I make the command a `ReactiveCommand<Unit, PrestadorTecnico>` that just returns the current `Tecnico`. A command is itself an observable of its results, so I can `Merge` it, after a null filter, into the existing `tecnico` stream. Everything after that point stays shared. The command is exposed with the same private-setter, `RaiseAndSetIfChanged` pattern the file uses for `Tecnico`. Since `ReactiveCommand` implements `ICommand`, the view can bind to it the normal way.

For the shared pipeline to outlive failures, error handling has to move inside each lookup. I wrap each request as `Observable.Return(arg).SelectMany(x => CacheManager.CachedUserPhoto(x))`. This keeps the exact `SelectMany` call the file already makes, so it compiles whatever type that method returns. I then put `Catch<ImageSource, Exception>(ex => toSource)` on that inner sequence. A failed lookup now yields the person image and completes only the inner sequence, and the outer subscription stays alive for the next refresh. With that in place, the outer `OnErrorResumeNext` and the dead `Catch` no longer do anything, so they go. `toSource` is built from an array, so each new subscription emits the same image again, which suits reuse.

The loading flag needs care at the edges. I set `IsLoadingPhoto` to true in a `Do` placed after `ObserveOn(RxApp.MainThreadScheduler)`, so the change is raised on the UI thread. I clear it in the subscriber once an image is applied. Every lookup must therefore emit at least once, or the flag would stay true and the command would stay disabled for good. An error already emits the fallback. A lookup that completes with no value is covered by `DefaultIfEmpty()` on the inner sequence. It emits null, and the existing `Select` turns that into the person image. `SelectMany` may finish on a background thread, so I add an `ObserveOn(RxApp.MainThreadScheduler)` just before `Subscribe`. That keeps both `Imagem` and the flag on the UI thread.

The command's `canExecute` comes from `WhenAnyValue` over `Tecnico` and `IsLoadingPhoto`. It is true only when a technician is set and no lookup is running. This stops overlapping lookups from racing to set `Imagem`, so no `Switch` is needed to cancel stale requests. If `CachedUserPhoto` emits more than once, for example a cached picture and then a fresher one, the flag clears on the first image and later images still update `Imagem`. That matches what the current pipeline allows.

Take a lookup that throws on page open. Today `Imagem` ends up as the person resource, the pipeline completes, and nothing else can happen. After the change, `Imagem` ends up as the same resource, `IsLoadingPhoto` goes true and back to false, and the refresh command becomes executable. If the technician taps it once the connection is back and the lookup returns a photo, `Imagem` becomes that photo. Now take a lookup that succeeds at once. The user sees the same photo as today, with the flag briefly set during the fetch.

Other parts of the file need to follow. The header comment describes the photo pipeline, so it should mention the empty-result fallback, the refresh command and the flag. The comment over the pipeline talks about a single lookup and about switching to `toSource` on error, so it needs to describe per-lookup recovery. The note on setting `Tecnico` can say that this also enables the refresh. `IsLoadingPhoto` gets a private setter next to `Imagem`, because only the page model should drive it. The placeholder assignment and its comment stay accurate as they are. Callers are unaffected: the badge page binds to the model type, and the base page model pushes it modally with no arguments. Neither path touches the constructor signature or any existing member.

A test should pin down four things. First, with a stubbed lookup that throws, `Imagem` becomes the person image and the command can execute afterwards. Second, running the command after the stub succeeds replaces `Imagem` with the returned source. Third, `IsLoadingPhoto` is true between the request and the result and false after an empty lookup. Fourth, the command cannot execute while `Tecnico` is null.

@@ -3,7 +3,9 @@
  * "Técnico" title and a photo. The constructor wires reactive pipelines from the Tecnico property
  * into read-only helper properties and the Imagem property, and only then assigns
  * AppData.CurrentUser to Tecnico, which drives every pipeline. The photo pipeline fetches a cached
- * user photo and falls back to a bundled person image when the lookup errors or yields null.
+ * user photo and falls back to a bundled person image when the lookup errors or yields null or
+ * nothing. The lookup can be repeated on demand through RefreshPhotoCommand, and IsLoadingPhoto
+ * reports to the view whether a lookup is currently in flight.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -59,24 +61,36 @@
             var toSource = new[] {
                     ImageSource.FromResource("LORRERA.Resources.person.png")
                 }.ToObservable();
-            // Each non-null technician starts a cached photo lookup; an error switches to
-            // toSource, so the bundled person image is used, and a null source is replaced by that
-            // same image before Imagem is set.
+            // A refresh re-runs the photo lookup for the current technician; it is only allowed
+            // while a technician is set and no lookup is already running.
+            var canRefreshPhoto = this.WhenAnyValue(x => x.Tecnico, x => x.IsLoadingPhoto,
+                (t, loading) => t != null && !loading);
+            RefreshPhotoCommand = ReactiveCommand.Create<Unit, PrestadorTecnico>(_ => Tecnico, canRefreshPhoto);
+
+            // Each non-null technician, and each refresh, starts a cached photo lookup. Errors are
+            // caught per lookup, so a failed attempt falls back to toSource (the bundled person
+            // image) without ending the pipeline, and a later refresh can still replace it. A
+            // lookup that yields null or nothing is replaced by that same image before Imagem is set.
             tecnico
+            .Merge(RefreshPhotoCommand.Where(x => x != null))
             .ObserveOn(RxApp.MainThreadScheduler)
             .SubscribeOn(RxApp.MainThreadScheduler)
-            .SelectMany(arg => CacheManager.CachedUserPhoto(arg))
-            .OnErrorResumeNext(toSource)
-            .Catch<ImageSource, Exception>(arg => null)
-            .Select(source => source ?? ImageSource.FromResource("LORRERA.Resources.person.png"))            
+            .Do(_ => IsLoadingPhoto = true)
+            .SelectMany(arg => Observable.Return(arg)
+                .SelectMany(x => CacheManager.CachedUserPhoto(x))
+                .Catch<ImageSource, Exception>(ex => toSource)
+                .DefaultIfEmpty())
+            .Select(source => source ?? ImageSource.FromResource("LORRERA.Resources.person.png"))
+            .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(source =>  {
                 if(source!=null)
                     Imagem = source;
+                IsLoadingPhoto = false;
             });
 
 
             // Setting Tecnico feeds every WhenAnyValue pipeline above, filling CPF, RG, Name,
-            // Title and the photo.
+            // Title and the photo, and makes the photo refresh available.
             Tecnico = AppData.CurrentUser;
 
             // Closing pops this page from the modal stack.
@@ -89,8 +103,14 @@
         ImageSource _Imagem;
         public ImageSource Imagem { get => _Imagem; set => this.RaiseAndSetIfChanged(ref _Imagem, value); }
 
+        bool _IsLoadingPhoto;
+        public bool IsLoadingPhoto { get => _IsLoadingPhoto; private set => this.RaiseAndSetIfChanged(ref _IsLoadingPhoto, value); }
+
         ICommand _CloseCommand;
         public ICommand CloseCommand { get => _CloseCommand; set => this.RaiseAndSetIfChanged(ref _CloseCommand, value); }
+
+        ReactiveCommand<Unit, PrestadorTecnico> _RefreshPhotoCommand;
+        public ReactiveCommand<Unit, PrestadorTecnico> RefreshPhotoCommand { get => _RefreshPhotoCommand; private set => this.RaiseAndSetIfChanged(ref _RefreshPhotoCommand, value); }
 
         PrestadorTecnico _Tecnico;
         public PrestadorTecnico Tecnico { get => _Tecnico; private set => this.RaiseAndSetIfChanged(ref _Tecnico, value); }
